The status color editor does not always open on the colors the selected type has stored. When a stored color is missing from the drop-downs, such as a system color or a blank, the previous choice stays selected. The preview then shows the wrong color, and Save silently overwrites the stored one. The editor should always open on the type's own colors, marking an unlisted one as current and a blank one as not set. Saving without a new choice should keep them. Grid samples should also say "(not set)" instead of leaving a gap.

The editor's one promise is that opening a status type shows that type's colors. EditStatusType keeps it only for names that are already in the drop-downs. It resolves both stored names through Color.FromName, looks each resulting name up with FindByValue, and assigns SelectedValue only when the lookup succeeds. When it fails, nothing happens to that drop-down. The comment there says so openly: the previous choice stays in place.

The lookup can fail for ordinary data. InitColorSelectCombo leaves out the system colors by design, so a type stored as Window or WindowText has no matching entry. A stored hex string or a misspelled name has none either, and neither does a blank value. The page only writes names from its own list, but the rows may well have been filled by a script or by hand before anyone opened this editor.

Consider two types edited one after the other, the first stored as White on Navy and the second as WindowText on Window. Selecting the first sets the drop-downs to White and Navy. Selecting the second finds neither name, so they still read White and Navy, and InitExamplePanel paints the preview from those values. If the user changes nothing and presses Save, ButtonSave_Click writes White and Navy over WindowText and Window. Nothing on the screen hints that this is happening.

Opening the second type first is no better. With no earlier choice, a drop-down falls back to its first entry, which under the KnownColor order and the existing filter is AliceBlue. Both lists then claim AliceBlue, the sample text vanishes into its background, and Save stores that pair. The mistake is the same; only the wrong color differs.

The simplest alternative is to admit the system colors to the list. That would cover WindowText and Window, but not a hex string, an unknown name or a blank, and it would offer every user colors that the filter deliberately withholds. Refusing to open the editor for such a type is worse, because those are the types most likely to need a new color. What I want is for the stored color to be present as one extra choice for that type only.

An extra entry has to disappear again when another type is opened, or the lists would slowly collect leftovers from earlier edits. I could search for the old extra and remove it, but then I need a way to recognise it across postbacks. Rebuilding both lists each time the editor opens avoids that bookkeeping. The enumeration is short and runs only when a row is selected, so clearing the items and filling them again is cheap and leaves no state to go stale.

Once the lists are built on opening, filling them on the first request serves no purpose. The panel is hidden at that point, and a row has to be selected before it appears. So Page_Load stops filling them and its comment changes to match. While the editor stays open, view state still carries the items between postbacks, including the extra one, so a user who tries Red in the preview can go back to the stored color. The list is written on the assumption that all its items come from this code. Any entry declared in the markup would be cleared, which still has to be checked, though the present comment about filling the drop-downs here suggests there is none.

Selecting the stored color becomes the job of SelectStoredColor. It keeps the current normalisation through Color.FromName, so a type stored as navy still selects Navy as it does today. If the name is in the list, that entry is selected and nothing is added. Otherwise a new entry goes in at the top, with the color name as its value and a text such as "Window (current)". The value stays the plain name, so both the preview and Save can use it exactly as they use any other choice.

For the WindowText on Window type, the drop-downs then open on "WindowText (current)" and "Window (current)" whichever type was edited before. The preview paints those two colors, and saving at once writes WindowText and Window back. Picking Black for the text writes Black and Window, so the untouched half survives. For the White on Navy type nothing visible changes: both names are found, and no extra entry appears.

A blank color needs slightly different care. Its entry reads "(not set)" and carries an empty value. That entry only exists when the type had no color to begin with, so choosing it can only mean leaving the color alone. Save therefore skips the assignment for an empty choice, and the freshly loaded type keeps whatever it holds, whether that is an empty string or null. Writing the empty string unconditionally could turn a null into something else in storage, which nobody asked for. If the page has a required-field validator on these drop-downs, it would reject that entry; that is worth a look in the markup.

The preview and the grid samples both turn names into colors, so they share a small helper, GetColor, which gives Color.Empty for a blank name and Color.FromName for everything else. An empty color means the control simply has none of its own, which is the honest picture of a color that was never set. It also keeps a null stored color from being handed to Color.FromName at all.

The grid has its own version of the gap. A row with both colors blank currently formats its label as " on ", which reads like a rendering fault. With blank names described as "(not set)", the same row says "(not set) on (not set)", and a row with only the text color stored says "White on (not set)". Rows that have both names keep the text they get now, because the stored strings still go into the format as they are. Using the same words in the grid and the editor also lets a user connect the two.

One limit is deliberate. A misspelled name is offered back as current rather than flagged as invalid, and saving it unchanged preserves it. The page has no basis for deciding what was meant, and the user sees the odd name in the list and can replace it. Hiding or correcting it would bring back the silent substitution this work is meant to remove.

A test should open a listed type and then an unlisted one, and check that the second shows its own names in both lists, that the preview agrees, and that an immediate save leaves both stored values intact. It should then open the first type again and check that no "(current)" entry remains. Further cases are a type with just one unlisted color, a lower-case navy that still selects Navy without an extra entry, and a blank color that remains unset after saving a change to the other one. A last check binds the grid with a blank value and reads the sample text.

@@ -1,9 +1,11 @@
 /*
  * Sets the foreground and background colors of each status type. The grid lists the types with a
  * color sample in each row. Selecting a row opens the editor panel with both drop-downs set to the
- * stored colors and a preview that redraws when either one changes. Save re-fetches the selected
- * type, writes the chosen color names and rebinds the grid, and Cancel clears the selection and
- * hides the editor.
+ * stored colors and a preview that redraws when either one changes. A stored color that the lists
+ * don't offer gets an entry of its own while that type is edited, so the editor never opens on
+ * another type's colors. Save re-fetches the selected type, writes the chosen color names and
+ * rebinds the grid; a color that isn't set stays that way until one is chosen. Cancel clears the
+ * selection and hides the editor.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 
 public partial class status_StatusColors : System.Web.UI.Page
 {
+    // Shown in the drop-downs and the grid samples for a type that has no color stored.
+    private const string UnsetColorText = "(not set)";
+    // Text of the extra drop-down entry for a stored color that isn't in the regular list.
+    private const string CurrentColorFormat = "{0} (current)";
+
     StatusTypeManager _StatusTypeManager;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -30,11 +37,10 @@
         _StatusTypeManager = new StatusTypeManager(SessionUtil.GetUserIdentity());
         if (!IsPostBack)
 		{
-            // The editor stays hidden until a row is selected; the drop-downs are filled once
-            // here, and view state keeps their items across postbacks.
+            // The editor stays hidden until a row is selected; the drop-downs are filled each
+            // time it opens, and view state keeps their items while it is in use.
             PanelColorEdit.Visible = false;
 			InitGrid();
-            InitColorDropDowns();
 		}
     }
     private void InitGrid()
@@ -45,13 +51,48 @@
 			GridViewStatusColors.DataBind();
         }
     }
-    private void InitColorDropDowns()
+    private void InitColorDropDowns(StatusType type)
     {
         InitColorSelectCombo(DropDownListForeColor);
+        SelectStoredColor(DropDownListForeColor, type.ForeColor);
         InitColorSelectCombo(DropDownListBackColor);
+        SelectStoredColor(DropDownListBackColor, type.BackColor);
+    }
+    private void SelectStoredColor(DropDownList Combo, string storedColor)
+    {
+        // Color.FromName ignores case, so its Name matches the spelling used in the list.
+        string name = string.Empty;
+        string text = UnsetColorText;
+        if (!string.IsNullOrEmpty(storedColor))
+        {
+            name = Color.FromName(storedColor).Name;
+            text = string.Format(CurrentColorFormat, name);
+        }
+
+        // A color that isn't in the list, such as a system color, is added at the top.
+        ListItem li = Combo.Items.FindByValue(name);
+        if (li == null)
+        {
+            li = new ListItem(text, name);
+            Combo.Items.Insert(0, li);
+        }
+        Combo.ClearSelection();
+        li.Selected = true;
+    }
+    private Color GetColor(string name)
+    {
+        // A blank name gives the empty color, which leaves the control without one of its own.
+        return string.IsNullOrEmpty(name) ? Color.Empty : Color.FromName(name);
+    }
+    private string GetColorText(string name)
+    {
+        return string.IsNullOrEmpty(name) ? UnsetColorText : name;
     }
     private void InitColorSelectCombo(DropDownList Combo)
     {
+        // Starts from an empty list, which drops the extra entry of the type edited before.
+        Combo.Items.Clear();
+
         // Enumerates every KnownColor and keeps those that aren't system colors, leaving out
         // Transparent. The color name is both text and value, so Color.FromName can rebuild the
         // color later.
@@ -70,8 +111,8 @@
     private void InitExamplePanel()
     {
         PanelColorEdit.Visible = true;
-        Color fcolor = Color.FromName(DropDownListForeColor.SelectedValue);
-        Color bcolor = Color.FromName(DropDownListBackColor.SelectedValue);
+        Color fcolor = GetColor(DropDownListForeColor.SelectedValue);
+        Color bcolor = GetColor(DropDownListBackColor.SelectedValue);
         PanelExample.BackColor = bcolor;
         LabelExampleText.ForeColor = fcolor;
     }
@@ -101,18 +142,9 @@
     }
     private void EditStatusType(StatusType type)
     {
-            Color fcolor = Color.FromName(type.ForeColor);
-            Color bcolor = Color.FromName(type.BackColor);
-            // A stored color is selected only if its name is in the list; a name that isn't, such
-            // as a system color, leaves the previous choice in place.
-            if (DropDownListForeColor.Items.FindByValue(fcolor.Name) != null)
-            {
-                DropDownListForeColor.SelectedValue = fcolor.Name;
-            }
-            if (DropDownListBackColor.Items.FindByValue(bcolor.Name) != null)
-            {
-                DropDownListBackColor.SelectedValue = bcolor.Name;
-            }
+            // Both lists are rebuilt for this type, so no choice from an earlier edit is left
+            // and the preview starts from the stored colors.
+            InitColorDropDowns(type);
             InitExamplePanel();
     }
     protected void GridViewStatusColors_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -126,10 +158,12 @@
             {
                 DataRow dr = drv.Row;
                 Panel pnlRowSample = (Panel)e.Row.FindControl("PanelRowSample");
-                pnlRowSample.BackColor = Color.FromName(dr["BackColor"].ToString());
+                string foreColor = dr["ForeColor"].ToString();
+                string backColor = dr["BackColor"].ToString();
+                pnlRowSample.BackColor = GetColor(backColor);
                 Label lblSample = (Label)e.Row.FindControl("LabelSample");
-                lblSample.ForeColor = Color.FromName(dr["ForeColor"].ToString());
-                string s = string.Format("{0} on {1}", dr["ForeColor"].ToString(), dr["BackColor"].ToString());
+                lblSample.ForeColor = GetColor(foreColor);
+                string s = string.Format("{0} on {1}", GetColorText(foreColor), GetColorText(backColor));
                 lblSample.Text = s;
             }
         }
@@ -141,8 +175,16 @@
             StatusType st = GetSelectedStatustype();
             if (st != null)
             {
-                st.ForeColor = DropDownListForeColor.SelectedValue; ;
-                st.BackColor = DropDownListBackColor.SelectedValue;
+                // The entry for an unset color has an empty value and is offered only when
+                // nothing was stored, so the type keeps what it has.
+                if (!string.IsNullOrEmpty(DropDownListForeColor.SelectedValue))
+                {
+                    st.ForeColor = DropDownListForeColor.SelectedValue;
+                }
+                if (!string.IsNullOrEmpty(DropDownListBackColor.SelectedValue))
+                {
+                    st.BackColor = DropDownListBackColor.SelectedValue;
+                }
                 _StatusTypeManager.Save(st);
                 // Rebinding shows the new colors in the grid samples before the editor is hidden.
                 InitGrid();
